The notification item for a rule spells out its channels twice: once when it builds the channel mask and once when it prints itself as text. The two lists have to agree, but nothing ties them together, so a channel added to one and forgotten in the other is saved but never printed, or printed but never saved. Please make the set of channels something that is stated once and followed by both. Today's results must stay exactly as they are: same mask, same text, same channel order, and ICQ and Facebook still left out of both.

The item has two pieces of output that depend on the same knowledge. ToRuleUserNotify builds Channels from a chain of ten conditional terms, each one giving a NotifyType bit or 0. ToString then has ten separate if statements, each adding a name, an equals sign and the matching V string to a list. Both go through Popup, Push, Mail, Jabber, Skype, SMS, Telegram, Viber, ViberBot and Whatsapp, in that order. They agree today only because somebody wrote them carefully.

The cause of the awkwardness is that a channel is really one fact with four parts: its printed name, its NotifyType bit, the flag that turns it on and the string that goes with it. The present code scatters those parts. The bit and the flag sit together in the mask expression, while the name, the flag and the string sit together in the text code. Nothing fails to compile if an eleventh channel goes into only one of them. The result would be a channel that is stored but missing from the text, or the reverse, and neither is easy to notice.

So I want one table with a row per channel, holding all four parts, and two short loops that walk it. A small private nested class, Channel, is the row. Its Name and Type are plain values, and IsOn and Value are functions that take an item and read the right property from it. The table is a private static readonly array called ChannelTable, because the rows describe the class and not any particular item, so there is no reason to build them again for each call.

The other way that suggests itself is to drop the name part and print the NotifyType value directly, since the printed names match the enum member names. I prefer not to. That would tie the text to how the enum is declared elsewhere: a renamed member, or two members sharing a number, would quietly change the output. Keeping the name as a literal in the row leaves the text under this class's control. Reflection over the properties, pairing Popup with VPopup by prefix, would be shorter still, but it would pull in ICQ and Facebook and hide the pairing from the compiler.

ICQ and Facebook deserve a deliberate decision. The class has flags for them, yet neither the mask expression nor the text code mentions either one. It is tempting to give them rows now that a row is cheap, but that would change what gets saved or printed, and I would first have to check whether NotifyType has bits for them at all. The code that fills items from stored channels sets the same ten flags and not these two, so the omission looks consistent. I leave them out and say so in the comments, so that the gap reads as known and not as an oversight in the new table.

Take an item with ID 5, Login "op", Popup on with VPopup "x" and SMS on with VSMS "y". Under the present lines, eight of the ten terms give 0 and the mask is NotifyType.Popup | NotifyType.SMS; the text is "[5]: op, Popup=x,SMS=y". Under the new lines the loop starts from 0, takes in the Popup bit from the first row and the SMS bit from the sixth, and ends with the same mask. The text loop meets those rows in the same order and adds "Popup=x" and then "SMS=y", so the joined string is identical.

The second case is an item where only Mail is on and VMail is null. Today the text code adds "Mail=" because concatenating a null string gives nothing, and the mask is NotifyType.Mail. The new loop concatenates the name, the equals sign and whatever Value returns, so a null still yields "Mail=" and no exception. With no channel on at all, the mask stays 0 and the list stays empty, which leaves the text ending after the login, the comma and the space.

Order matters only for the text, since combining bits gives the same answer whichever way round it is done. That makes the row order part of the visible behaviour, and I keep the rows in the order the if statements have now. The comment on the table says that the text follows it, because someone sorting the rows alphabetically later would otherwise change the output without meaning to.

For callers nothing moves. The rule edit code turns each item into a MRuleUserNotify through ToRuleUserNotify, and its signature and result are the same. I build the mask in a local variable and assign Channels once, as the present statement does, and ID and Lang are still copied as before. The table and the row class are both private, so ordinary model binding or serialisation of the public properties should not pick them up.

The functions need Func, which lives in the System namespace, so the file gains that using directive beside the two it has. I avoid tuples with named elements, since I would have to check which language version the project builds with, and a tiny class with four fields reads just as well in the rows.

A test should pin the pairing, because a slip in a row, such as Viber reading VViberBot, would compile happily. The useful shape is one case per channel: turn on that flag alone, give every V string a different value, then check that the mask is exactly that one bit and that the text holds exactly that name with its own string. One more case with all ten on fixes the order, and one with only ICQ and Facebook on confirms that the mask is 0 and that no channel is printed.

@@ -2,14 +2,43 @@
  * Holds one user's notification settings for a rule: a flag and a matching V-prefixed string for
  * each channel, plus the user's names and language. ToRuleUserNotify turns the flags into a
  * NotifyType mask for MRuleUserNotify. ToString lists the enabled channels with their strings.
+ * Both walk ChannelTable, the one place that says which channels there are.
  */
 using DBLayer;
+using System;
 using System.Collections.Generic;
 
 namespace Map.Extensions.Models
 {
     public class MRuleNotifyItem
     {
+        /// <summary>
+        /// One row per channel that is saved and printed. ToString prints in row order, so moving a
+        /// row changes the text. ICQ and Facebook have flags in this class but no row here, so they
+        /// are neither saved nor printed.
+        /// </summary>
+        private static readonly Channel[] ChannelTable =
+        {
+            new Channel { Name = "Popup", Type = NotifyType.Popup, IsOn = p => p.Popup, Value = p => p.VPopup },
+            new Channel { Name = "Push", Type = NotifyType.Push, IsOn = p => p.Push, Value = p => p.VPush },
+            new Channel { Name = "Mail", Type = NotifyType.Mail, IsOn = p => p.Mail, Value = p => p.VMail },
+            new Channel { Name = "Jabber", Type = NotifyType.Jabber, IsOn = p => p.Jabber, Value = p => p.VJabber },
+            new Channel { Name = "Skype", Type = NotifyType.Skype, IsOn = p => p.Skype, Value = p => p.VSkype },
+            new Channel { Name = "SMS", Type = NotifyType.SMS, IsOn = p => p.SMS, Value = p => p.VSMS },
+            new Channel { Name = "Telegram", Type = NotifyType.Telegram, IsOn = p => p.Telegram, Value = p => p.VTelegram },
+            new Channel { Name = "Viber", Type = NotifyType.Viber, IsOn = p => p.Viber, Value = p => p.VViber },
+            new Channel { Name = "ViberBot", Type = NotifyType.ViberBot, IsOn = p => p.ViberBot, Value = p => p.VViberBot },
+            new Channel { Name = "Whatsapp", Type = NotifyType.Whatsapp, IsOn = p => p.Whatsapp, Value = p => p.VWhatsapp }
+        };
+
+        private class Channel
+        {
+            public string Name;
+            public NotifyType Type;
+            public Func<MRuleNotifyItem, bool> IsOn;
+            public Func<MRuleNotifyItem, string> Value;
+        }
+
         public int ID { get; set; }
         public bool IsOnline { get; set; }
 
@@ -46,22 +75,17 @@
         /// <summary>
         /// Only ID, Lang and the channel mask are copied; the V strings, names and IsOnline are
         /// left out. Each true flag ORs in its NotifyType bit, so Popup and Mail true give
-        /// NotifyType.Popup | NotifyType.Mail, and no flags give 0.
+        /// NotifyType.Popup | NotifyType.Mail, and no flags give 0. Only channels in ChannelTable
+        /// count, so ICQ and Facebook add nothing.
         /// </summary>
         public MRuleUserNotify ToRuleUserNotify()
         {
             var res = new MRuleUserNotify() { ID = ID };
 
-            res.Channels = (Popup ? NotifyType.Popup : 0)
-                         | (Push ? NotifyType.Push : 0)
-                         | (Mail ? NotifyType.Mail : 0)
-                         | (Jabber ? NotifyType.Jabber : 0)
-                         | (Skype ? NotifyType.Skype : 0)
-                         | (SMS ? NotifyType.SMS : 0)
-                         | (Telegram ? NotifyType.Telegram : 0)
-                         | (Viber ? NotifyType.Viber : 0)
-                         | (ViberBot ? NotifyType.ViberBot : 0)
-                         | (Whatsapp ? NotifyType.Whatsapp : 0);
+            NotifyType channels = 0;
+            foreach (var channel in ChannelTable)
+                channels |= channel.IsOn(this) ? channel.Type : 0;
+            res.Channels = channels;
 
             res.Lang = Lang;
             return res;
@@ -69,32 +93,16 @@
 
         /// <summary>
         /// Example: ID 5, Login "op", Popup with VPopup "x" and SMS with VSMS "y" give "[5]: op,
-        /// Popup=x,SMS=y". With no channel enabled, the text ends after "op, ".
+        /// Popup=x,SMS=y". With no channel enabled, the text ends after "op, ". Channels come in
+        /// ChannelTable order; ICQ and Facebook are never listed.
         /// </summary>
         public override string ToString()
         {
             var lst = new List<string>();
 
-            if (Popup)
-                lst.Add("Popup=" + VPopup);
-            if (Push)
-                lst.Add("Push=" + VPush);
-            if (Mail)
-                lst.Add("Mail=" + VMail);
-            if (Jabber)
-                lst.Add("Jabber=" + VJabber);
-            if (Skype)
-                lst.Add("Skype=" + VSkype);
-            if (SMS)
-                lst.Add("SMS=" + VSMS);
-            if (Telegram)
-                lst.Add("Telegram=" + VTelegram);
-            if (Viber)
-                lst.Add("Viber=" + VViber);
-            if (ViberBot)
-                lst.Add("ViberBot=" + VViberBot);
-            if (Whatsapp)
-                lst.Add("Whatsapp=" + VWhatsapp);
+            foreach (var channel in ChannelTable)
+                if (channel.IsOn(this))
+                    lst.Add(channel.Name + "=" + channel.Value(this));
 
             return "[" + ID + "]: " + Login + ", " + string.Join(",", lst);
         }
